The parameter query sorts its rows so that each object's parameters sit together in id order, but it hands everything back as one flat collection. Anyone who needs the parameters of a particular procedure or function has to scan that collection and work out again where one object ends and the next begins. We want the query to also offer its results already grouped by owning object id, with each group in parameter id order, from a single read of the server. The existing flat result must stay exactly as it is, including contents and order.

The query selects parameter rows with `ORDER BY object_id, parameter_id`, and the file header states the consequence: each object's parameters are contiguous and in ascending id order. `Execute` then appends every `Parameter` to one `List<Parameter>` and returns it as an `ICollection<Parameter>`. The owner boundary is known while a row is being read, because `ownerId` goes straight into the `Parameter` constructor, but the shape of the result does not carry it.

That leaves the regrouping to whoever consumes the result. Finding the parameters of one routine means walking the collection and comparing owner ids, or building an index in a second pass. Neither is difficult, but both repeat work that the sort already makes trivial, and both lean on an ordering guarantee that the return type does not express. The natural place to use the ordering is the class that asks for it.

I keep `Execute` with its present signature, because it overrides the base class and probably has callers that rely on the flat form. Beside it I put a public `ExecuteByOwner`, which returns a dictionary from owning object id to that object's list of parameters. The SQL text and the reader loop move into a private `ReadParameters`, which passes each owner id and finished `Parameter` to a delegate. Both public methods use it, so there is one statement and one column mapping, and the two results cannot drift apart in what they read.

A simpler route is to have `ExecuteByOwner` call `Execute` and group the returned list afterwards. I decide against that: it needs a complete flat list that is thrown away immediately, and it has to get the owner id back out of each entry when the loop already holds it. Copying the loop into a second method would avoid the extra list, but at the price of two copies of the SQL and of every conversion. The delegate costs one extra call per row, which is small next to reading the row itself.

Grouping relies on the sort. The method remembers the current owner id and its list, and starts a new list only when the id changes, so the dictionary is touched once per object instead of once per row. The first row needs care: comparing against an initial id of 0 alone would be fragile, so a null current list also opens a group. Negative object ids need no special handling, since only a change of id matters. If the rows ever arrived out of order, `Add` would throw on the repeated key, which I prefer to quietly splitting or overwriting a group.

Take three rows: object 100 with `@a` as id 1 and `@b` as id 2, then object 250 with `@c` as id 1. Today the only answer is a flat collection of `@a`, `@b`, `@c`, and `Execute` still gives exactly that. `ExecuteByOwner` gives two keys: 100 with `@a` and `@b` in that order, and 250 with `@c` alone. With no rows at all, `Execute` returns an empty list and the grouped call returns an empty dictionary.

An object without parameters produces no row, so it has no key either. A consumer should therefore use `TryGetValue` and not the indexer, and I say so in a comment on the method. Inventing empty lists would need a list of all objects, which this statement does not read. The constructor flag and the linked-server qualifier apply to both forms, because both go through the same command text.

Tests can use a fake command and reader. They should pin that `Execute` keeps its row order, that the grouped form yields the expected keys and the order within each list, that a single object and an empty result both work, and that the first group is right when its object id is negative or 0. One more check should confirm that both methods set the same command text for a given flag and qualifier.

@@ -3,7 +3,8 @@
  * depending on the constructor flag. Each entry carries the parameter id, name, owning object id,
  * user type id, size, precision, scale and output flag. No schema condition is added here, and the
  * optional linked-server qualifier goes in front of sys. Rows are sorted by object id and then by
- * parameter id, so each object's parameters are contiguous and in ascending id order.
+ * parameter id, so each object's parameters are contiguous and in ascending id order. Execute
+ * returns them as one flat list in that order, and ExecuteByOwner returns one list per object.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,41 @@
 
 		public override ICollection<Parameter> Execute(IDbCommand command)
 		{
+			List<Parameter> list = new List<Parameter>();
+			ReadParameters(command, (ownerId, parameter) => list.Add(parameter));
+			return list;
+		}
+
+		// Returns the same entries as Execute, keyed by owning object id. Each list is in ascending
+		// parameter id order. An object without parameters has no key, so look ids up with
+		// TryGetValue.
+		public IDictionary<int, IList<Parameter>> ExecuteByOwner(IDbCommand command)
+		{
+			Dictionary<int, IList<Parameter>> parametersByOwner = new Dictionary<int, IList<Parameter>>();
+			List<Parameter> currentList = null;
+			int currentOwnerId = 0;
+			ReadParameters(command, (ownerId, parameter) =>
+			{
+				// The rows are sorted by object id, so a changed id always starts a new object.
+				if (currentList == null || ownerId != currentOwnerId)
+				{
+					currentList = new List<Parameter>();
+					currentOwnerId = ownerId;
+					parametersByOwner.Add(ownerId, currentList);
+				}
+				currentList.Add(parameter);
+			});
+			return parametersByOwner;
+		}
+
+		// Runs the query and passes each row's owning object id and entry to addParameter, in the
+		// sorted order of the result set.
+		private void ReadParameters(IDbCommand command, Action<int, Parameter> addParameter)
+		{
 			// The flag only switches between the all_ view and the plain view, because the
 			// parameter SQL has no other filter.
 			string viewPrefix = _includeSysObjects ? "all_" : string.Empty;
 			command.CommandText = $"\r\nSELECT\r\nparameter_id,\r\nname,\r\nobject_id,\r\nuser_type_id,\r\nmax_length,\r\n[precision],\r\nscale,\r\nis_output\r\nFROM {_qualifier}sys.{viewPrefix}parameters\r\nORDER BY object_id, parameter_id";
-			List<Parameter> list = new List<Parameter>();
 			using (IDataReader dataReader = command.ExecuteReader())
 			{
 				int parameterIdOrdinal = dataReader.GetOrdinal("parameter_id");
@@ -63,10 +94,9 @@
 					short scale = Convert.ToInt16(dataReader[scaleOrdinal]);
 					bool isOutput = Convert.ToBoolean(dataReader[isOutputOrdinal]);
 					Parameter item = new Parameter(parameterId, name, ownerId, dataTypeId, maxLength, precision, scale, isOutput);
-					list.Add(item);
+					addParameter(ownerId, item);
 				}
 			}
-			return list;
 		}
 	}
 }
